An export can end up half there. If a save is cancelled or fails while older exports are being cleared out, the new content is deleted but its description stays. The user's list then offers a file for up to a day that cannot be opened, and it takes one of the twenty kept places.

A listed export must always be one that can be fetched. A save that fails must leave nothing behind, and once an export is complete, trouble or cancellation while trimming older ones must not fail it. The retention clean-up should never take content whose description remains, and should count only content it really deleted.

An export is two files that share a name: the content and a small description of it. Most of what goes wrong here comes from those two files drifting apart. The save moves the content into place, writes the description straight to its final name, trims the user's older exports and only then returns, all within one try block.

The catch for that block removes the content and rethrows. That is right for a failure while the description is being written. It is wrong for a failure in the trimming that follows, because by then the description is complete and nothing takes it away. The trimming awaits ListAsync with the caller's token, so a request that is cancelled at that moment is enough to trigger it. The comment inside the catch says it prevents content without a description, and what it produces in this case is the reverse: a description without content.

The two readers then disagree about such an entry. ListAsync accepts any description that parses and has not expired, and never looks at the content. FindAsync also insists that the content file exists. So the list offers an export that a fetch answers with null, and this lasts until the expiry, which is set 24 hours after the save.

A concrete case: a save finishes a sheet of 500 rows, moves the content, writes the description, and the token is cancelled before the first description is read back. Today the cancellation propagates, the content is removed, the list shows a file of 500 rows, and finding it gives null. With the new lines the trimming does not see the caller's token, the save returns its description object, and both the list and the find give the file.

The smallest repair would be to remove the description in the catch as well. I decide against stopping there, because it would still destroy a finished export over housekeeping. The user has waited for the sheet and it is safely on disk; failing to clear out an old one is no reason to lose it. So the try block should end at the point where the export is complete, and the trimming belongs after it.

That leaves the question of what the trimming does with trouble of its own. I give it CancellationToken.None, and it swallows IOException and UnauthorizedAccessException, the same two kinds that Remove already treats as nothing to do. Any surplus that survives is picked up by the next save, since the trimming always looks at the full list and skips the first twenty. Other exception types still surface, because they would point to a programming error and not to the state of the disk.

Inside the try block I also change the order. The description is written under a temporary name first, while the content still has its own temporary name, and then both are moved, content first. The slow, cancellable step now happens before anything has a final name. Today a write that stops halfway leaves a truncated description under the real name; I expect that to read as null, but it is litter all the same. Afterwards the finally clears both temporary names, and the catch only has to deal with a failure between the two moves.

The temporary description ends in .json.tmp, so the list's "*.json" pattern does not pick it up. Its extension is .tmp, so it is neither content nor description to the clean-up and simply ages out if a process dies while holding it. The final names and the serialized form are the same as before, so exports already on disk stay readable.

Fixing the save is not enough for the list, because descriptions without content may already exist, and a process can die at any point. I therefore put the rule for a usable export in one helper, CurrentAsync: the description reads, it has not expired, and the content is there. Both ListAsync and FindAsync use it. It takes the path without an extension, which the list gets by stripping the extension from each description it finds. The boundary stays as it is, since an export whose expiry equals the current time counts as expired in both places today.

This has a useful effect on the trimming too. It counts what ListAsync returns, so at present a broken entry holds one of the twenty places and can push out a good export. With 21 descriptions of which the newest has no content, today the oldest working export is deleted and 19 usable ones remain. Under the new rule the list has 20 entries and nothing is deleted.

The clean-up has its own version of the split. It judges each file by its own last write time and deletes in whatever order the enumeration yields. Content is finished slightly before its description, so the limit can fall between them. Say the limit is 12:00:00.000, the content was last written at 11:59:59.990 and the description at 12:00:00.010. Today the content goes and the description stays until a later run. In the new loop the content is passed over because its description still exists, and both go together next time.

I keep last write time as the measure and do not switch to reading expiry out of the descriptions, because half-written files have no description to read. Sorting descriptions to the front is enough: by the time content comes up, its description is either already deleted or has to stay, and File.Exists tells which. If a description cannot be deleted, its content now waits as well. Content that has no description at all is still removed on age alone.

The count is also wrong when a deletion is refused. Remove swallows the exception and says nothing, so the loop adds one for every content file it tried. On a platform that refuses to delete an open file, content still being downloaded is counted on this run and again on the next. Letting Remove report whether the deletion went through makes that case 0 now and 1 when the file finally goes. Callers that do not care about the answer can ignore it, so the finally and the catch read as before.

The endpoints and the export service call ListAsync, FindAsync, Delete and SaveAsync, and none of those signatures change. Tests should pin down four things. A token cancelled once the description is in place still yields an export that is listed and found. A failure before that leaves no file of that id in the folder. A description whose content is deleted by hand disappears from the list. And for the clean-up, files with write times set on either side of the limit stay together, while content that is old along with its description is removed and counted once.

@@ -13,9 +13,10 @@
 /// that brings it back: an "exports" folder per user under the file store's root, kept for a day.
 ///
 /// <para>The writer is handed the destination stream and pushes the sheet through as it is built.
-/// The file is written under a name of its own and moved into place once it is complete, so a failed
-/// run leaves nothing behind that a button could open — and <see cref="Purge"/> clears the
-/// half-written files a crashed process leaves next to them.</para>
+/// The sheet and its description are written under temporary names and moved into place once both
+/// are complete, so a failed run leaves nothing behind that a list could show or a button could
+/// open — and <see cref="Purge"/> clears the half-written files a crashed process leaves next to
+/// them.</para>
 /// </summary>
 public sealed class ListExportStore(IOptions<FileStoreOptions> options, TimeProvider clock, DatabaseCatalog? databases = null)
 {
@@ -36,6 +37,9 @@
         var id = Guid.CreateVersion7();
         var path = Path.Combine(folder, id.ToString("N"));
         var temporary = path + Temporary;
+        var temporaryDescription = path + Description + Temporary;
+
+        ListExportFileDto file;
 
         try
         {
@@ -50,36 +54,36 @@
             }
 
             var now = clock.GetUtcNow();
-            var file = new ListExportFileDto(id, listKey, title, format, fileName, rows, new FileInfo(temporary).Length, now, now.AddHours(24));
-
-            // The content moves into place before its description exists. Lists only read
-            // descriptions, so the file cannot appear until both are present.
+            file = new ListExportFileDto(id, listKey, title, format, fileName, rows, new FileInfo(temporary).Length, now, now.AddHours(24));
+
+            // Everything that can be cancelled happens before either file has its final name.
+            await File.WriteAllTextAsync(temporaryDescription, JsonSerializer.Serialize(file, ApiJson.Options), cancellationToken);
+
+            // The content moves into place before its description. Lists start from descriptions,
+            // so the file cannot appear until both are present. The second move completes the
+            // export and stays the last step in here.
             File.Move(temporary, path + Content);
-            await File.WriteAllTextAsync(path + Description, JsonSerializer.Serialize(file, ApiJson.Options), cancellationToken);
-
-            // Keeps the twenty newest unexpired files, counting this one. Expired ones are left
-            // for Purge.
-            foreach (var stale in (await ListAsync(userId, cancellationToken)).Skip(20))
-            {
-                Delete(userId, stale.Id);
-            }
-
-            return file;
+            File.Move(temporaryDescription, path + Description);
         }
         catch
         {
-            // This catches a failure after the move, such as while writing the description, so no
-            // content is left without a description.
+            // This catches a failure between the two moves, so no content is left without a
+            // description.
             Remove(path + Content);
 
             throw;
         }
         finally
         {
-            // After a successful move, the temporary file is already gone and this removes
+            // After successful moves, the temporary files are already gone and this removes
             // nothing.
             Remove(temporary);
-        }
+            Remove(temporaryDescription);
+        }
+
+        await TrimAsync(userId);
+
+        return file;
     }
 
     public async Task<IReadOnlyList<ListExportFileDto>> ListAsync(Guid userId, CancellationToken cancellationToken)
@@ -89,10 +93,9 @@
 
         foreach (var description in folder.Exists ? folder.GetFiles("*.json") : [])
         {
-            var file = await ReadAsync(description.FullName, cancellationToken);
-
-            // An expired description is skipped but stays on disk until Purge removes it.
-            if (file is not null && file.ExpiresAt > clock.GetUtcNow())
+            // An expired description, or one without content, is skipped but stays on disk until
+            // Purge removes it.
+            if (await CurrentAsync(Path.ChangeExtension(description.FullName, null), cancellationToken) is { } file)
             {
                 files.Add(file);
             }
@@ -104,13 +107,9 @@
     public async Task<(ListExportFileDto File, string Path)?> FindAsync(Guid userId, Guid id, CancellationToken cancellationToken)
     {
         var path = Path.Combine(FolderOf(userId), id.ToString("N"));
-        var file = await ReadAsync(path + Description, cancellationToken);
-
-        // Null when the description is missing or unreadable, has expired, or its content file is
-        // gone.
-        return file is null || file.ExpiresAt <= clock.GetUtcNow() || !File.Exists(path + Content)
-            ? null
-            : (file, path + Content);
+        var file = await CurrentAsync(path, cancellationToken);
+
+        return file is null ? null : (file, path + Content);
     }
 
     public void Delete(Guid userId, Guid id)
@@ -123,7 +122,8 @@
         Remove(path + Content);
     }
 
-    /// <summary>Every file older than the retention window, including half-written ones — returns how many complete files were removed.</summary>
+    /// <summary>Every file older than the retention window, including half-written ones, except content whose
+    /// description is still there — returns how many complete files were removed.</summary>
     public int Purge()
     {
         var root = new DirectoryInfo(Root());
@@ -132,13 +132,18 @@
         var limit = clock.GetUtcNow().AddHours(-24).UtcDateTime;
         var removed = 0;
 
-        // The list is taken in full before any file is deleted. Only .bin files count toward the
-        // result.
-        foreach (var file in root.Exists ? root.EnumerateFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTimeUtc < limit).ToList() : [])
-        {
-            Remove(file.FullName);
-
-            removed += file.Extension == Content ? 1 : 0;
+        // The list is taken in full before any file is deleted, and descriptions go first.
+        foreach (var file in root.Exists ? root.EnumerateFiles("*", SearchOption.AllDirectories).Where(f => f.LastWriteTimeUtc < limit).OrderByDescending(f => f.Extension == Description).ToList() : [])
+        {
+            // Content is finished a moment before its description, so it can pass the limit alone.
+            // It then waits for the run that removes the description.
+            if (file.Extension == Content && File.Exists(Path.ChangeExtension(file.FullName, Description)))
+            {
+                continue;
+            }
+
+            // Only .bin files that could be deleted count toward the result.
+            removed += Remove(file.FullName) && file.Extension == Content ? 1 : 0;
         }
 
         return removed;
@@ -157,16 +162,48 @@
         }
     }
 
-    private static void Remove(string path)
+    /// <summary>The one rule for an export that can be offered and opened.</summary>
+    /// <param name="path">The path both files share, without an extension.</param>
+    private async Task<ListExportFileDto?> CurrentAsync(string path, CancellationToken cancellationToken)
+    {
+        var file = await ReadAsync(path + Description, cancellationToken);
+
+        // Null when the description is missing or unreadable, has expired, or its content file is
+        // gone.
+        return file is null || file.ExpiresAt <= clock.GetUtcNow() || !File.Exists(path + Content) ? null : file;
+    }
+
+    /// <summary>Keeps the twenty newest unexpired files. Expired ones are left for <see cref="Purge"/>.</summary>
+    private async Task TrimAsync(Guid userId)
+    {
+        try
+        {
+            // The new export is already complete, so a cancelled request no longer matters here.
+            foreach (var stale in (await ListAsync(userId, CancellationToken.None)).Skip(20))
+            {
+                Delete(userId, stale.Id);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Whatever is left over is trimmed by the next save.
+        }
+    }
+
+    /// <returns>False when the file could not be deleted.</returns>
+    private static bool Remove(string path)
     {
         try
         {
             // Deleting a file that does not exist does not throw.
             File.Delete(path);
+
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A file another request is still reading, or one that has already gone: nothing to do.
+            return false;
         }
     }
 
